FactTypeInfo packs a fact type's owner kind and its contents into one value, but code that uses it can only ask whether a type is shared. Every other question needs hand-written bit tests, which are easy to get wrong because the combined names overlap. Callers should be able to ask which owner a type has, which of the dialog's layouts it has, and whether a report may list it blank. They should also be able to move a type to another single owner, losing the proxy marker when that owner is not a person, with ambiguous targets refused. Existing values and the shared check stay unchanged.

The enum holds several different kinds of information in one integer. HasText, HasDate and HasPlace say what a fact carries, while Person, Union and Place say who owns it. Combined names are then built over both groups. The extension class has a single question, IsShared, which tests the Relationship bits. For anything else a caller has to pick a named value and decide alone whether it means any of these bits, all of these bits, or exactly these bits.

The clearest trap is CanBeBlank against PlaceFact. Both are HasDate | HasPlace, so both are 0x00000006, yet they mean different things. The comment on CanBeBlank says a date or a place, so one bit is enough. PlaceFact is a layout with both. A type that carries only a date, 0x00000002, may be listed blank but does not have the PlaceFact layout. Nothing in the value tells a reader which test applies, so the difference has to live in named questions.

The layouts have a second problem, because they nest. PlaceAndDescriptionFact contains every bit of PlaceFact and of DescriptionFact. Take a person type with text, date and place, 0x00000107. Masking it with PlaceFact gives 0x00000006, which is not zero and even equals PlaceFact, so both the loose test and the strict HasFlag style of test say yes. The type really has the larger layout. Only reducing both sides to the three content bits and comparing for equality gives the right answer: 0x00000007 against 0x00000006, which is false.

AllPerson, AllUnion and the place counterpart look as if they answer the owner question, but they only clear bits. Take a union type with a date and a place, 0x00000206. Masked with AllPerson it becomes 0x00000006, which is not None, although the type has nothing to do with a person. With IsOwnedBy, the same type asked about Person gives 0x00000206 & 0x00000100 & Object, which is zero, so the answer is false. Asked about Union it is true.

The masks also tempt someone who wants to change an owner. Applying AllUnion to 0x00000107 removes Person and leaves 0x00000007, but it does not set Union, so the result has no owner at all. WithOwner clears every owner kind through Object and then sets the requested one, giving 0x00000207 for that input. I say in the comment on these masks that the kind itself is not set, because the names suggest otherwise.

WithOwner has one dependent flag to think about. kProxyEvent marks a person event that a relationship keeps, so it makes no sense once the type belongs to a Union or a Place. I drop it whenever the new owner is not Person. Otherwise a place type could carry a marker that is only defined for people, and IsShared would probably go on answering true for it. When the target is Person the flag stays as it was, since a person type may legitimately have it. All other flags, such as HasStatus, LDS or Custom, pass through untouched.

The target of WithOwner has to be exactly one owner kind. None would produce an ownerless type, Object would produce one with three owners, and a combination such as a person type with a date would quietly raise the question of whether the content bits should move too. I throw an ArgumentException for all of these instead of guessing. System is already in use for the Flags attribute, and I pass the parameter name as a plain string so the method asks nothing of the language version.

The questions are deliberately more relaxed than the conversion. IsOwnedBy ignores every bit of its argument outside the owner kinds, so asking with Person or with a combined person value gives the same result, and asking with Person | Union means either of them. HasLayout likewise ignores owner bits on both sides, which lets a caller pass a bare layout or a combined type. GetOwner returns the raw owner bits and can return None or a combination, because the enum does not forbid such values and hiding them would mislead a caller.

IsOwnedBy with Union and IsShared are not the same question, and I want the comment to say so. IsShared asks whether a relationship holds the fact, and a person event marked kProxyEvent still has Person as its owner kind. Folding the two together would either change what IsShared returns or make a person type claim a Union owner. I keep IsShared exactly as it is and point from the new method to it.

A general method taking a filter value is the other design the flags suggest. It would have to guess whether a filter of 0x00000006 means CanBeBlank or PlaceFact, which is exactly the ambiguity I am trying to remove. New enum members for masks are also unattractive: Object already covers the owner kinds and PlaceAndDescriptionFact covers the content bits, and an extra name could alter what ToString prints for a value. Nor do I provide a counterpart that replaces a layout. No dependent flag is involved there as far as the layout bits go, so clearing and setting them is simple.

HasStatus needs a word because it sits right beside the content flags. None of the three layouts includes it, so GetLayout leaves it out, and a type with date, place and status still has the PlaceFact layout. No number changes anywhere. That matters because FtmFactType writes the integer to Record.FactClass with Custom masked off, and other code builds values from PersonTDP, Date, Builtin and Event. Those expressions compile and evaluate as they do today.

Tests should pin the cases where a loose bit test goes wrong. A union type with date and place is not owned by Person. A type with text, date and place does not have the PlaceFact layout, while a type with only a date may be listed blank and still lacks that layout. Moving a proxied person event to Union yields Union without kProxyEvent, moving it to Person keeps the flag, and None, Object or a value with content bits as the target throws. A type with HasStatus should report the same layout as one without it.

@@ -11,12 +11,20 @@
 		/// All sets every bit except the sign bit, so it includes bits that no named flag uses.
 		/// </summary>
 		All			= 0x00000000 | ( int.MaxValue ),
+		/// <summary>
+		/// What a fact of the type carries. HasText, HasDate and HasPlace together are its layout
+		/// (see GetLayout); HasStatus is not part of the layout.
+		/// </summary>
 		HasText		= 0x00000001,
 		HasDate		= 0x00000002,
 		HasPlace	= 0x00000004,
 		HasStatus	= 0x00000008,
 		LDS			= 0x00000010,
 		LDSOrdinance = 0x00000020,
+
+		/// <summary>
+		/// The owner kinds. Ask for one with IsOwnedBy and change it with WithOwner.
+		/// </summary>
 		Person		= 0x00000100,
 		Union		= 0x00000200,
 		Place		= 0x00000400,
@@ -49,7 +57,8 @@
 		Relationship = ManagedByRelationship,
 		/// <summary>
 		/// The types a report lists with a blank line when the person has no such fact: those
-		/// with a date or a place.
+		/// with a date or a place. Either bit is enough (see MayBeListedBlank), although PlaceFact
+		/// has the same value and means both.
 		/// </summary>
 		CanBeBlank = HasDate | HasPlace,
 
@@ -62,7 +71,9 @@
 
 		/// <summary>
 		/// Every flag except the two other owner kinds. For example, AllPerson keeps Person and
-		/// every Has flag but clears Union and Place.
+		/// every Has flag but clears Union and Place. These masks only clear bits: what is left may
+		/// be other than None for a type of another owner kind, and the kind itself is not set.
+		/// IsOwnedBy asks for the owner kind and WithOwner changes it.
 		/// </summary>
 		AllPerson	= All & ~Union & ~Place,
 		AllUnion	= All & ~Person & ~Place,
@@ -102,6 +113,10 @@
 		RelationshipFact = Union,
 		IsUnionFact	= Union,
 		Object		= Person | Union | Place,
+		/// <summary>
+		/// The layouts overlap: PlaceAndDescriptionFact has every bit of the other two, so compare
+		/// them with HasLayout and not by testing bits.
+		/// </summary>
 		PlaceFact	= HasDate | HasPlace,
 		DescriptionFact = HasText,
 		PlaceAndDescriptionFact = HasText | HasDate | HasPlace,
@@ -124,5 +139,65 @@
 		{
 			return (info & FactTypeInfo.Relationship) != 0;
 		}
+
+		/// <summary>
+		/// The owner kinds of the type: Person, Union, Place or a combination of them, and None when
+		/// the type has no owner kind.
+		/// </summary>
+		public static FactTypeInfo GetOwner(this FactTypeInfo info)
+		{
+			return info & FactTypeInfo.Object;
+		}
+
+		/// <summary>
+		/// Whether the type has at least one of the owner kinds in owner; other flags in owner are
+		/// ignored. A person event kept on a relationship (kProxyEvent) is still a Person type here:
+		/// IsShared tells whether a relationship holds it.
+		/// </summary>
+		public static bool IsOwnedBy(this FactTypeInfo info, FactTypeInfo owner)
+		{
+			return (info & owner.GetOwner()) != 0;
+		}
+
+		/// <summary>
+		/// The same type with owner (exactly one of Person, Union and Place) as its only owner kind.
+		/// kProxyEvent marks a person event, so it is cleared for any other owner; every other flag
+		/// is kept.
+		/// </summary>
+		public static FactTypeInfo WithOwner(this FactTypeInfo info, FactTypeInfo owner)
+		{
+			if (owner != FactTypeInfo.Person && owner != FactTypeInfo.Union && owner != FactTypeInfo.Place)
+				throw new ArgumentException("The owner must be exactly one of Person, Union and Place.", "owner");
+
+			FactTypeInfo result = (info & ~FactTypeInfo.Object) | owner;
+			if (owner != FactTypeInfo.Person)
+				result &= ~FactTypeInfo.kProxyEvent;
+			return result;
+		}
+
+		/// <summary>
+		/// The text, date and place flags of the type without its owner, status or other flags.
+		/// </summary>
+		public static FactTypeInfo GetLayout(this FactTypeInfo info)
+		{
+			return info & FactTypeInfo.PlaceAndDescriptionFact;
+		}
+
+		/// <summary>
+		/// Whether the type carries exactly the text, date and place flags that layout has, such as
+		/// PlaceFact or DescriptionFact; other flags on either side are ignored.
+		/// </summary>
+		public static bool HasLayout(this FactTypeInfo info, FactTypeInfo layout)
+		{
+			return info.GetLayout() == layout.GetLayout();
+		}
+
+		/// <summary>
+		/// Whether a report may list the type with a blank line: it has a date, a place or both.
+		/// </summary>
+		public static bool MayBeListedBlank(this FactTypeInfo info)
+		{
+			return (info & FactTypeInfo.CanBeBlank) != 0;
+		}
 	}
 }
